Recipient and sender validation always demands an area code and a phone number. A party that has neither gets two required-field errors, and the code setting up the validation has no way to say that a phone is not needed. Let that code choose, per validator, whether the phone is required. Nothing may change for anyone who does not ask for it: the phone stays mandatory by default. When it is optional, leaving both parts blank should be accepted, but a half-filled phone, with only the area code or only the number, must still be reported as incomplete.

Today the address rules test Endereco.DDD and Endereco.Telefone separately, and each blank one adds an entry with Resource.MGS_CampoObrigatorio. Nothing around those two tests lets the creator of the validator influence them. The class opens straight into Validar, with no property or constructor of its own, so the requirement is fixed in the code. A party whose phone is simply unknown can only get through by having some number typed in, which is worse data than an honest blank.

The need is a setting on the validator, not a different rule for everybody. I add a public bool, TelefoneObrigatorio, and a parameterless constructor that sets it to true. The program creates this class with new DestinatarioRemetenteCompleto() and no arguments, so those calls keep compiling and keep getting the strict behaviour. The constructor assignment matters because a plain bool property would start as false and silently relax the rule for every existing caller.

A subclass with softer phone rules would be the obvious alternative, but it fits this program badly. The consumer invoice class compares the runtime type of ServiceDestinatarioRemetente with typeof(DestinatarioRemetenteCompleto) and puts in a fresh instance when they differ. A derived validator would be thrown away there without a word, and the strict rule would return. An instance of this very class with the property set to false passes that comparison and stays in place. Adding a parameter to Validar is no better, since it is an override and its signature belongs to the base.

Simply skipping both tests when the phone is optional would be too loose. An area code without a number, or a number without an area code, is a typing mistake whatever the setting says. So I compute one local, exigirTelefone, which is true when TelefoneObrigatorio is true or when either of the two fields is filled. Both tests consult it, and the only situation it excuses is an optional phone with both parts blank. Whitespace counts as blank, as it does in the present tests.

Take a party with DDD null and Telefone null. The present lines add two entries, one for CamposNFeEnum.DDD and one for CamposNFeEnum.Telefone. With the new lines and the default setting the same two entries come out in the same order. With TelefoneObrigatorio set to false, exigirTelefone is false and neither is added. Now take DDD "11" with an empty Telefone: the present lines add the Telefone entry alone, and the new lines do the same under either setting, because the filled DDD makes exigirTelefone true.

The Telefone test needs some care because it has an else branch for a filled number. If I joined exigirTelefone to the outer condition, an optional blank phone would fall into that branch and be treated as though a number were present, and with a null value that could well end in an exception. I therefore leave the outer blank test as it stands and put the new condition inside it, around the entry only. The else branch is still reached exactly when Telefone is filled, so a number that is given is examined just as before, optional or not.

The comment above the DDD test says a blank DDD is reported, which will no longer hold in every case, so I reword it and keep its remark about the length check. The summary at the top of the file also gets a sentence on the setting, since someone choosing a validator is likely to read that first.

Tests should pin the default first: a new instance has TelefoneObrigatorio true, and a party with both parts blank still gets both entries. With the property false, four inputs are worth covering: both blank giving no phone entry, only DDD filled giving the Telefone entry, only Telefone filled giving the DDD entry, and a null Telefone beside a null DDD not throwing. One more check, that a filled number of bad length is still rejected when the phone is optional, guards the else branch.

@@ -5,7 +5,9 @@
  * here, all tagged with the Destinatario module. Fields other than RazaoSocial are read through a
  * cast to DestinatarioRemetenteCompletoDTO, so an argument of another BaseDestinatarioRemetenteDTO
  * type fails the registration and address checks. Apart from the null argument case, every check
- * adds its own entry and none stops the others.
+ * adds its own entry and none stops the others. The phone is mandatory unless TelefoneObrigatorio
+ * is set to false; then DDD and number may both be blank, but one without the other is still an
+ * error.
  */
 using EmissorEletronico.Enum;
 using System;
@@ -17,6 +19,18 @@
 {
     public class DestinatarioRemetenteCompleto : DestinatarioRemetente
     {
+        /// <summary>
+        /// Tells whether the address must carry a phone. When false, DDD and Telefone may both be
+        /// blank, but filling only one of them is still reported.
+        /// </summary>
+        public bool TelefoneObrigatorio { get; set; }
+
+        public DestinatarioRemetenteCompleto()
+        {
+            // The phone is required unless the caller says otherwise.
+            TelefoneObrigatorio = true;
+        }
+
         public override List<DetalheErroNFe> Validar<T>(T destinatario)
         {
             // Calling base first puts the CPF/CNPJ entries at the head of the list. For a null
@@ -177,9 +191,15 @@
                     });
                 }
 
-                // A blank DDD is reported here but does not stop the phone length check below,
-                // which then treats the DDD as empty.
-                if (String.IsNullOrWhiteSpace(destinatarioRemetenteCompletoDTO.Endereco.DDD))
+                // An optional phone may be left out only as a whole: once DDD or Telefone is
+                // filled, the other one is required too.
+                var exigirTelefone = TelefoneObrigatorio
+                    || !String.IsNullOrWhiteSpace(destinatarioRemetenteCompletoDTO.Endereco.DDD)
+                    || !String.IsNullOrWhiteSpace(destinatarioRemetenteCompletoDTO.Endereco.Telefone);
+
+                // A blank DDD that is required is reported here but does not stop the phone length
+                // check below, which then treats the DDD as empty.
+                if (exigirTelefone && String.IsNullOrWhiteSpace(destinatarioRemetenteCompletoDTO.Endereco.DDD))
                 {
                     detalheErroNFeList.Add(new DetalheErroNFe()
                     {
@@ -192,13 +212,17 @@
 
                 if (String.IsNullOrWhiteSpace(destinatarioRemetenteCompletoDTO.Endereco.Telefone))
                 {
-                    detalheErroNFeList.Add(new DetalheErroNFe()
-                    {
-                        Campo = CamposNFeEnum.Telefone,
-                        Descricao = Resource.MGS_CampoObrigatorio,
-                        Tipo = TipoErroEnum.Erro,
-                        Modulo = ModuloNFeEnum.Destinatario
-                    });
+                    // Tested inside the block so that a blank phone never reaches the else branch.
+                    if (exigirTelefone)
+                    {
+                        detalheErroNFeList.Add(new DetalheErroNFe()
+                        {
+                            Campo = CamposNFeEnum.Telefone,
+                            Descricao = Resource.MGS_CampoObrigatorio,
+                            Tipo = TipoErroEnum.Erro,
+                            Modulo = ModuloNFeEnum.Destinatario
+                        });
+                    }
                 }
                 else
                 {
